When an earlier run in the same conversation has timed out but is still finishing, the Rhino executor refuses the next call at once, even if that run would end a moment later. The caller then has to retry blindly. Let whoever constructs the executor give a grace period during which a call waits for the earlier run to finish and then carries on as usual. Without one, behaviour stays exactly as it is now. If the period runs out, the existing refusal is returned. Cancelling during the wait ends the call with the usual cancellation exception, and a document closed meanwhile gives the existing "No active Rhino document" failure.

The guard in ExecuteAsync asks TimedOutExecutionReporter.HasActivePhantom once and, if the answer is yes, returns a Runtime failure telling the caller to wait for the correction report before retrying. That is a single sample of a state that is expected to change soon. A run that ends 50 ms after the check is treated the same as one that hangs for a minute, and the only remedy the caller gets is to submit the same code again and hope.

The refusal itself is right, because starting new code while an old run may still be changing the document is risky. What is missing is a bounded amount of patience before giving that answer. I put the wait exactly where the guard stands, after compilation, so the existing comment stays true: a compile error still comes back immediately and never sits behind a pending run. It also means the lookup of committed reports happens after the wait, so if the caller resubmits the code that timed out and its report is stored by then, the call returns that report instead of running the code twice.

The period belongs to the host rather than to each request, so I take it in a second constructor. The service registration names only the types, and the tests call new RhinoCodeExecutor(), so the parameterless constructor has to remain; it passes TimeSpan.Zero. Two constructors also seem safer than one optional parameter, since the container can fall back to the empty one as long as no TimeSpan is registered, which is probably the case but worth checking. Raising the default above zero would slow down refusals for callers who never asked for it, so I leave that decision to the host.

For the waiting I poll every 100 ms. An event from the reporter would be neater, but that means widening another class for a small gain, and HasActivePhantom already answers the question. Each delay is the smaller of the interval and the time left, and the state is sampled again after the last delay before giving up. With a grace of 250 ms and a run that never ends, the delays are about 100, 100 and 50 ms, followed by the same refusal text as today. With a grace of two seconds and a run that ends after 450 ms, today's call fails immediately, while the new one proceeds at roughly 500 ms.

With a zero grace the helper samples once and returns without ever delaying, so the await completes synchronously and the result is what it is now. A negative value behaves like zero, because the time left is never positive. That includes Timeout.InfiniteTimeSpan, which therefore does not mean waiting forever; I say so in the comment on the constructor.

Waiting brings two new situations. The token can be cancelled, in which case Task.Delay throws and the exception goes to the caller, which is the normal contract for an async method. The document can also be closed in the meantime, so IsReady has to be asked again before the runner starts. I do that after the stored reports are handled, since a report about a finished run is still useful without a document, and only when a grace is configured, so the default path gains no new outcome. I also leave out ConfigureAwait(false) on the delay, so that the later steps continue on the caller's context as they do today; the runner probably marshals to Rhino's main thread itself, but I would rather not depend on it.

Tests should pin the immediate refusal with the default constructor, the refusal only after the period when the run stays active, normal progress when it ends within the period, and cancellation during the wait. A matching resubmission that gets the stored report after waiting deserves its own case. The header comment describes an unconditional refusal, so it needs rewording too.

@@ -1,9 +1,10 @@
 /*
  * Runs submitted code against the active Rhino document after a fixed chain of checks: non-empty
  * code, an open document, a namespace and API check unless the request is marked trusted, and
- * successful compilation. It then refuses to run while an earlier timed-out run for the same
- * conversation is still active. When a finished timed-out run matches this code's hash, it returns
- * that run's stored reports instead of executing.
+ * successful compilation. While an earlier timed-out run for the same conversation is still active,
+ * it waits up to the configured grace period (none by default) and then refuses to run. When a
+ * finished timed-out run matches this code's hash, it returns that run's stored reports instead of
+ * executing.
  */
 namespace Almetec.Rhino.Services;
 
@@ -15,7 +16,34 @@
 
 public class RhinoCodeExecutor : Almetec.Core.Services.Execution.ICodeExecutor
 {
+    private static readonly TimeSpan PendingRunPollInterval = TimeSpan.FromMilliseconds(100);
+
+    private readonly TimeSpan _pendingRunGrace;
+
+    public RhinoCodeExecutor() : this(TimeSpan.Zero) { }
+
+    // pendingRunGrace is how long a call waits for an earlier timed-out run of its conversation to
+    // finish. Zero or any negative value, including Timeout.InfiniteTimeSpan, means no waiting.
+    public RhinoCodeExecutor(TimeSpan pendingRunGrace) => _pendingRunGrace = pendingRunGrace;
+
     public bool IsReady => RhinoDoc.ActiveDoc != null;
+
+    // Returns false if the earlier run is still active once the grace period is used up.
+    private async Task<bool> WaitForPendingRunAsync(CodeExecutionRequest request, CancellationToken ct)
+    {
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+        while (Core.Services.Execution.TimedOutExecutionReporter.HasActivePhantom(request.ConversationId))
+        {
+            var remaining = _pendingRunGrace - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return false;
+
+            // No ConfigureAwait(false): the remaining steps stay on the caller's context.
+            await Task.Delay(remaining < PendingRunPollInterval ? remaining : PendingRunPollInterval, ct);
+        }
+
+        return true;
+    }
 
     public async Task<CodeExecutionResult> ExecuteAsync(CodeExecutionRequest request, CancellationToken ct)
     {
@@ -39,7 +67,7 @@
         var requestCodeHash = TimedOutExecutionCodeHash.FromCode(request.Code);
         // Compilation comes first, so compile errors are reported even while a timed-out run is
         // pending.
-        if (Core.Services.Execution.TimedOutExecutionReporter.HasActivePhantom(request.ConversationId))
+        if (!await WaitForPendingRunAsync(request, ct))
         {
             return CodeExecutionResult.Failed(
                 "A timed-out execute_code call is still finishing. Wait for its correction report before retrying.",
@@ -51,6 +79,10 @@
         if (correctionReports.Count > 0)
             return CodeExecutionResult.TimedOutReports(correctionReports);
 
+        // The document may have been closed during the wait.
+        if (_pendingRunGrace > TimeSpan.Zero && !IsReady)
+            return CodeExecutionResult.Failed("No active Rhino document", ExecutionErrorType.Runtime);
+
         // Only code that passed every check reaches the runner, along with the timeout and the
         // request's conversation context.
         return await RhinoExecutionRunner.ExecuteAsync(
